The adapter decides in two separate places how the data file's schema is handled. Reading picks XmlReadMode.Auto or IgnoreSchema, and writing picks XmlWriteMode.WriteSchema or IgnoreSchema, each with its own `connection.Schema == null` test. Reading has its own method, while writing is buried inside Update next to a hand-written loop that counts rows. Because the read and write rules are kept apart, they can drift apart when one of them changes. Each should appear once, so the file is clearly read and written by the same rule. Fill, Update and their results must behave exactly as today.

Fill and Update share one data file, and both depend on a single rule. When the connection names no schema file, the data file carries its schema inline. It is read with XmlReadMode.Auto and written back with XmlWriteMode.WriteSchema. When a schema file is named, the schema is read from that file first. The data file is then read and written with IgnoreSchema. Today this rule is spelled out three times. It appears in the `if (connection.Schema != null)` guard in ReadFile, in the ternary that picks the read mode, and in the ternary inside Update that picks the write mode.

The write side is inlined in Update and is a mirror image of ReadFile. Someone changing how the file is read has no obvious partner to change with it. Update also counts the rows of the change set with its own accumulator loop. That makes Update a mix of four concerns: merging, persisting, counting and accepting. Its intent is harder to read than it should be.

Fill has a similar knot. Its filter is `table != "*" && String.Compare(source.TableName, table, true) != 0` followed by `continue`. That is the negation of the actual rule, which is that a table is selected when the select names "*" or names it ignoring case. Stated positively, the rule reads much better. It also sits next to TableName, which it belongs with.

I plan four small helpers, all private so no caller is affected. The first is an InlineSchema property that answers `connection.Schema == null` once. ReadFile's guard and read mode will both use it. The second is a WriteFile method next to ReadFile that opens the data file with FileMode.Create and writes it, picking the write mode from the same property. The third is a static Selects(table, source) that returns the positive form of Fill's condition. The last is a static CountRows(DataSet) that sums Rows.Count over every table. Update will call WriteFile and CountRows. Fill will call Selects.

I considered caching the table name in the constructor, so Fill would not need to pass it around. I reject that because it moves when an exception can happen. For an empty select text, `words[Array.FindIndex(...) + 1]` indexes an empty array. That throws today only when Fill runs, and it would start throwing at construction instead. So Fill keeps calling TableName once and hands the result to Selects.

I also considered making Fill use CountRows. It cannot. Fill counts only the tables it selected, while Update counts every table in the change set, so the two totals are different. I also leave `file.AcceptChanges()` in Update rather than moving it into WriteFile. The merged rows must be accepted before they are written, and that is Update's decision. WriteFile should only persist.

The behaviour has to stay identical, so I check the inverted condition carefully. The old code skips a table when `table != "*" && compare != 0`. By De Morgan, it keeps a table exactly when `table == "*" || compare == 0`, which is what Selects returns. Take "SELECT * FROM B" against a file with tables "A" and "b". TableName gives "B". For "A", the old condition is true and the table is skipped, and Selects returns false so it is still skipped. For "b", the case-insensitive compare gives 0, so the old condition is false and the table is merged, and Selects returns true so it is still merged. With "SELECT * FROM *", both tables are merged under either form.

For the schema rule, take a connection whose Schema is null. Before and after, no schema file is opened. The data file is read with XmlReadMode.Auto and written with XmlWriteMode.WriteSchema, because InlineSchema is true exactly when Schema is null. With a schema file named, InlineSchema is false. ReadXmlSchema runs, and both directions use IgnoreSchema, as before.

CountRows sums `table.Rows.Count` over `changes.Tables`, exactly like the loop it replaces. Deleted rows in the change set still count, because Rows.Count includes rows in the Deleted state. An Update that edits two rows of LabelGroup therefore still returns 2. The existing tests are the right pins. One asserts that Fill on "SELECT * FROM B" returns 2, and one asserts that Update returns 2 after edits. A useful extra case is a round trip with a schema file named: write through Update, refill, and check that the data file carries no inline schema. That would guard the write-mode half of InlineSchema.

@@ -25,7 +25,7 @@
 			string table = TableName();
 			int rows = 0;
 			foreach (DataTable source in file.Tables) {
-				if (table != "*" && String.Compare(source.TableName, table, true) != 0)
+				if (!Selects(table, source))
 					continue;
 				dataSet.Merge(source);
 				rows += source.Rows.Count;
@@ -44,11 +44,8 @@
 			DataSet file = ReadFile();
 			file.Merge(changes);
 			file.AcceptChanges();
-			using (Stream stream = new FileStream(connection.Database, FileMode.Create))
-				file.WriteXml(stream, connection.Schema == null ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
-			int rows = 0;
-			foreach (DataTable table in changes.Tables)
-				rows += table.Rows.Count;
+			WriteFile(file);
+			int rows = CountRows(changes);
 			dataSet.AcceptChanges();
 			return rows;
 		}
@@ -59,18 +56,48 @@
 		/// </summary>
 		private DataSet ReadFile() {
 			DataSet file = new DataSet();
-			if (connection.Schema != null)
+			if (!InlineSchema)
 				using (Stream stream = File.OpenRead(connection.Schema))
 					file.ReadXmlSchema(stream);
 			using (Stream stream = File.OpenRead(connection.Database))
-				file.ReadXml(stream, connection.Schema == null ? XmlReadMode.Auto : XmlReadMode.IgnoreSchema);
+				file.ReadXml(stream, InlineSchema ? XmlReadMode.Auto : XmlReadMode.IgnoreSchema);
 			file.AcceptChanges();
 			return file;
+		}
+
+		/// <summary>
+		/// Overwrites the data file with the given rows. The schema is written inline unless the
+		/// connection names a schema file, matching what ReadFile expects to find.
+		/// </summary>
+		private void WriteFile(DataSet file) {
+			using (Stream stream = new FileStream(connection.Database, FileMode.Create))
+				file.WriteXml(stream, InlineSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
+		}
+
+		/// <summary>
+		/// True when the connection names no schema file, so the data file carries its own.
+		/// </summary>
+		private bool InlineSchema {
+			get { return connection.Schema == null; }
 		}
 
 		private string TableName() {
 			string[] words = selectCommand.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			return words[Array.FindIndex(words, word => word.ToUpper() == "FROM") + 1];
 		}
+
+		/// <summary>
+		/// True when the select names this table, ignoring case, or names "*" for every table.
+		/// </summary>
+		private static bool Selects(string table, DataTable source) {
+			return table == "*" || String.Compare(source.TableName, table, true) == 0;
+		}
+
+		private static int CountRows(DataSet dataSet) {
+			int rows = 0;
+			foreach (DataTable table in dataSet.Tables)
+				rows += table.Rows.Count;
+			return rows;
+		}
 	}
 }
